The CBT hook runs inside every window creation, destruction and activation on the UI thread while a message box is shown. Each of these today allocates a 256-character buffer, looks up the window's class name and builds a string from it, even when the handler never asks whether the window is a dialog. The destroy and activate handlers only compare window handles. The hook should do only the work a handler actually uses, and should not allocate per call.

One visible difference is acceptable. Whether a window is a dialog should be asked inside the handler, while the window still exists.

Today `CoreHookProc` switches on the CBT code and, for create, destroy and activate, passes `wParam` to `Raise`. When a handler is attached, `Raise` creates a `StringBuilder` with a capacity of 256 and calls `GetClassName` with that capacity. It then turns the builder into a string and compares it with "#32770". All of that happens before the handler runs, so every event pays for it, whatever the handler does with the arguments.

That cost sits on a hot path. A CBT hook runs synchronously inside the window manager's processing of each window event on the thread, and `CallNextHookEx` is only reached after our work finishes. While the message box is up, the thread creates and destroys its own child controls, and activation changes as well. Each of these pays for one 256-character builder, one string allocation, one string comparison and a class-name lookup.

The callers do not need most of it. The message box code reads `IsDialogWindow` in its creation handler to pick up the dialog's handle. Its destroy and activate handlers only compare `e.Handle` with the stored handle. For two of the three events, the class-name lookup and both allocations are thrown away.

So I make the dialog check lazy. `CbtEventArgs` gets an internal constructor that takes only the handle, plus a flag that records whether the class has been looked up yet. `IsDialogWindow` does the lookup on first read and remembers the answer. `Raise` uses the handle-only constructor. A destroy or activate event then costs one small event-args object and no system call beyond the hook chain. The public two-argument constructor stays and marks the value as already known, so anything that builds the arguments itself behaves as before.

I could instead keep the eager lookup and only reuse one `StringBuilder` held in a field. That removes the allocation but still makes the system call for every destroy and activation, and `ToString` still produces a string to compare. Making the check lazy removes the work where nobody wants it. The buffer change below makes the remaining lookups cheap.

For the lookup itself, I do not need the full class name, only whether it is exactly "#32770". I switch the `GetClassName` import to a `char[]` marked `[Out]`, so the array is filled in place without a builder. The buffer holds eight characters: the six of the dialog class, one more, and room for the terminator. `GetClassName` copies at most `nMaxCount - 1` characters and returns how many it copied. So the exact dialog class returns 6, and any longer name that starts the same way returns 7 and is rejected by the length check. I then compare the six characters one by one against the constant, so no string is created.

The buffer is a `[ThreadStatic]` static field, created on first use per thread. A thread-local hook only ever calls back on its own thread, but `IsDialogClass` is static and reachable from event args on any thread. A per-thread buffer keeps two UI threads with their own hooks from writing into the same array.

Example: a button created inside the message box has class "Button". The old code allocates the 256-character builder, gets 6 back, builds "Button" and compares it with "#32770", giving false. The new code does none of that on `Raise`. If the creation handler reads `IsDialogWindow`, the lookup fills the shared eight-character buffer and returns 6, and the first character 'B' differs from '#', so the answer is false with no allocation after the first call on the thread. For the message box window itself, the class is "#32770": the call returns 6, all six characters match, and the result is true, as before. On the later destroy of that window, the old code did the whole lookup again. The new code does none, because the destroy handler only reads `Handle`.

The one visible difference is timing. Before, `IsDialogWindow` was fixed when the event fired. Now it is evaluated the first time it is read. A handler that reads it during the notification sees the same answer as before, because during HCBT_DESTROYWND the window still exists. If someone keeps the args and reads the property after the window is gone, `GetClassName` fails and returns 0, and the property gives false. I document this on the property. The message box code reads it inside the handler, so it probably gets exactly what it gets today. An invalid or zero handle also yields 0 from `GetClassName` and so false, the same as the old empty-string comparison.

Once the builder is gone, `System.Text` is no longer used in this file, so its using directive goes. The property summary's statement about the dialog class still holds, and I add the note about reading it inside the handler. The `WH_CBT` codes and the switch in `CoreHookProc` stay as they are, and the order of raising the event before `CallNextHookEx` is not touched.

A test should create windows on a thread with the hook installed. It should check that a "#32770" window reports true and that a "Button" or a custom class such as "#327701" reports false. It should check that reading `IsDialogWindow` twice returns the same value. It should also check that args built with the public constructor return the value passed in, even for a zero handle.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace Ralvelia.AppScan.Gui.UserControls
 {
@@ -11,11 +10,24 @@
 	{
 		private IntPtr handle;
 		private bool isDialogWindow;
+		/// <summary>
+		/// Whether isDialogWindow holds the answer yet; the window class is only looked up on first use.
+		/// </summary>
+		private bool classChecked;
 
 		public CbtEventArgs(IntPtr handle, bool isDialogWindow)
 		{
 			this.handle = handle;
 			this.isDialogWindow = isDialogWindow;
+			this.classChecked = true;
+		}
+
+		/// <summary>
+		/// Creates the arguments without looking up the window class; IsDialogWindow does so when first read.
+		/// </summary>
+		internal CbtEventArgs(IntPtr handle)
+		{
+			this.handle = handle;
 		}
 
 		/// <summary>
@@ -28,10 +40,19 @@
 
 		/// <summary>
 		/// Whether the window is of the dialog class (#32770), as a message box is.
+		/// Read it inside the event handler, while the window still exists.
 		/// </summary>
 		public bool IsDialogWindow
 		{
-			get { return isDialogWindow; }
+			get
+			{
+				if (!classChecked)
+				{
+					isDialogWindow = LocalCbtHook.IsDialogClass(handle);
+					classChecked = true;
+				}
+				return isDialogWindow;
+			}
 		}
 	}
 
@@ -54,6 +75,15 @@
 		private const int HCBT_DESTROYWND = 4;
 		private const int HCBT_ACTIVATE = 5;
 
+		private const string DialogClassName = "#32770";
+
+		/// <summary>
+		/// Room for the dialog class name, one character more to tell a longer name apart, and the terminator.
+		/// </summary>
+		private const int ClassNameBufferLength = 8;
+
+		[ThreadStatic] private static char[] classNameBuffer;
+
 		/// <summary>
 		/// Kept in a field so the delegate is not collected while the native hook calls it.
 		/// </summary>
@@ -63,7 +93,7 @@
 		[DllImport("user32.dll")] private static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hMod, int dwThreadId);
 		[DllImport("user32.dll")] private static extern int UnhookWindowsHookEx(IntPtr hhook);
 		[DllImport("user32.dll")] private static extern int CallNextHookEx(IntPtr hhook, int code, IntPtr wParam, IntPtr lParam);
-		[DllImport("user32.dll", CharSet=CharSet.Unicode)] private static extern int GetClassName(IntPtr hwnd, StringBuilder lpClassName, int nMaxCount);
+		[DllImport("user32.dll", CharSet=CharSet.Unicode)] private static extern int GetClassName(IntPtr hwnd, [Out] char[] lpClassName, int nMaxCount);
 		[DllImport("kernel32.dll")] private static extern int GetCurrentThreadId();
 
 		public LocalCbtHook()
@@ -104,9 +134,29 @@
 		{
 			if (handler == null)
 				return;
-			StringBuilder className = new StringBuilder(256);
-			GetClassName(hwnd, className, className.Capacity);
-			handler(this, new CbtEventArgs(hwnd, className.ToString() == "#32770"));
+			handler(this, new CbtEventArgs(hwnd));
+		}
+
+		/// <summary>
+		/// Whether the window's class is exactly the dialog class, without building a string.
+		/// </summary>
+		internal static bool IsDialogClass(IntPtr hwnd)
+		{
+			char[] buffer = classNameBuffer;
+			if (buffer == null)
+			{
+				buffer = new char[ClassNameBufferLength];
+				classNameBuffer = buffer;
+			}
+			int length = GetClassName(hwnd, buffer, buffer.Length);
+			if (length != DialogClassName.Length)
+				return false;
+			for (int i = 0; i < length; i++)
+			{
+				if (buffer[i] != DialogClassName[i])
+					return false;
+			}
+			return true;
 		}
 	}
 }
